On a machine whose only IPv4 address is in 192.168.x.x, the default ACS address ends up null, so there is no usable default. Such an address should serve when nothing else exists. Addresses merely containing those digits later, like 10.192.168.5, should count as ordinary ones.

GetIp walks the addresses that DNS returns for this machine and takes the first IPv4 one whose text does not contain "192.168". If every IPv4 entry contains it, the loop ends with localIP still null, and DEFAULT_ACS_ADDRESS keeps that null because it is assigned once at type initialization. 192.168.x.x is a very common private range, so a small site with a single network card runs straight into this. The default is probably what devices are told to connect to when no host is configured, which makes null the worst possible answer.

The same condition has a second flaw: it is a substring test. 10.192.168.5 is not in the 192.168 range at all, yet it is rejected because the digits appear further along. Anchoring the comparison at the start, with the trailing dot, says what the check evidently means.

I could drop the 192.168 exclusion altogether, but someone wanted other addresses to win, probably to avoid virtual adapters, and a machine with several cards would then start advertising a different address. I prefer to keep the preference and only remember the first 192.168 address as a fallback. With 192.168.1.20 alone, the present code gives null and the new code gives 192.168.1.20. With 192.168.1.20 followed by 10.0.0.5, both give 10.0.0.5. With 10.192.168.5 alone, null becomes 10.192.168.5; if 10.0.0.7 follows it, the result moves from 10.0.0.7 to 10.192.168.5, which is the intended consequence of treating it as ordinary.

IPv6 entries are still passed over, so a host with no IPv4 address still yields null, and the summary on DEFAULT_ACS_ADDRESS has to say that this is now the only such case. A test should pin down those address lists, plus two 192.168 entries, where the first should be returned. Since GetIp is private and asks DNS directly, checking this probably means running on hosts set up that way.

@@ -39,7 +39,7 @@
         private static readonly int DEFAULT_CONTROLLER_BEACON_PORT = 8032;
         /// <summary>
         /// Resolved once, during type initialization, by a DNS lookup of this machine's name; it is
-        /// null when GetIp finds no suitable address.
+        /// null only when that lookup returns no IPv4 address at all.
         /// </summary>
         private static readonly string DEFAULT_ACS_ADDRESS = GetIp();
 
@@ -365,19 +365,21 @@
         private static string GetIp()
         {
             IPHostEntry host;
-            string localIP = null;
+            string fallbackIP = null;
             host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
                 // Compares enum names, which are both InterNetwork for IPv4, so IPv6 entries are
                 // passed over.
-                if (ip.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString() && !ip.ToString().Contains("192.168"))
-                {
-                    localIP = ip.ToString();
-                    break;
-                }
-            }
-            return localIP;
+                if (ip.AddressFamily.ToString() != ProtocolFamily.InterNetwork.ToString()) continue;
+
+                // The first address outside 192.168.x.x wins; the first one inside that range is
+                // kept in case the machine has nothing else.
+                string address = ip.ToString();
+                if (!address.StartsWith("192.168.", StringComparison.Ordinal)) return address;
+                if (fallbackIP == null) fallbackIP = address;
+            }
+            return fallbackIP;
         }
 
         /// <summary>
